When the SDK reuses a handle value for a new session, registering that session fails if the previous owner has no forwarding details. The new handle is then recorded under no key and its data goes nowhere. Registration must always succeed in that case.

A session that loses its handle this way, or a playback replaced by a newer request for the same camera, should also have its remaining TCP clients disconnected and its forwarding details dropped, so viewers are not left waiting on a silent connection. A session that gets the same handle value again under its own key should keep its clients.

The failure sits in UpdatePlayIdWithUniqueValue. It scans playIdsMap for a key that already holds the incoming handle value, removes that key, and then reaches the old session's clients through portDetailsMap[existingKey]. That indexer assumes every key with a handle also has forwarding details. The comment on portDetailsMap says otherwise: the callbacks drop data for any key that has no entry, so a key without one is an expected state, not corruption.

The order of steps makes the failure worse than a plain exception. By the time the indexer throws, the old key is already gone, and the assignment playIdsMap[streamingId] = newRealHandle comes after the block. Suppose key "A" holds handle 5001 and has no port entry, and the SDK returns 5001 for key "B". Today "A" is removed, a KeyNotFoundException escapes, and "B" is never written. Handle 5001 then belongs to nobody, so neither callback can trace its data, and no stop by key can find it. Callers of StartPreview compare its result with false, so for live view this probably surfaces as a failed start with the stream still open behind it.

With the new lines the same input ends differently. "A" is removed, "B" takes 5001, and only then is the forwarding of "A" released. That release finds no entry and returns. I want the registration to come first on purpose: closing sockets belongs to the old session, and trouble there should not cost the new session its handle. Everything stays inside the lock on playIdsMap, so the scan, the removal and the write are still one step for anyone taking the same lock.

The second gap is what happens to the old session when it does have an entry. Today its clients are closed and the list is cleared, but the PortDetails object stays in portDetailsMap under a key that owns no handle. Take "A" with handle 5001 and two connected clients: after the takeover both clients are gone, yet portDetailsMap still lists "A". Under the new lines the entry is taken out first and the two clients are closed afterwards. Other code that looks "A" up will now find nothing, which matches the fact that nothing feeds it; whether any live path indexes the map without a lookup still has to be checked.

The playback path has the same gap from the other side. When a new request arrives for a camera, the loop over existingPlaybackKeys calls StopRealPlayBck for each key and does nothing about forwarding. The viewers of the replaced session probably stay connected to a port that will never carry another frame, until they or a timeout give up. Calling the same release right after the stop ends those connections and drops the entry. The stop comes first, so in the normal case the SDK has finished with the handle before the client list is emptied.

If the stop is refused, I still release the forwarding. The newer request has replaced the session either way, and the callbacks discard data for a key without an entry, so any leftover frames go nowhere. The key itself probably stays registered after a refused stop, and that is exactly how a handle without forwarding details can come about. This makes the tolerant lookup in the takeover a necessity and not merely a nicety, because the two changes meet in that state.

A smaller fix would be swapping the indexer for TryGetValue in place. That cures the exception but leaves the stale entry and does nothing for replaced playback. Calling StopRealPlayBck on the old key during a takeover is worse: the handle value now belongs to the new session, so the stop would end the stream just opened. The existing comment warns about that, and I keep it. One shared private method, used in both places, gives both kinds of dropped session the same treatment.

Removing the entry creates one case I have to guard. If the key that already holds the value is streamingId itself, the present code removes the key, closes its own clients and writes the key back. Adding the entry removal there would silence the very session being registered, if its details were stored beforehand. So the scan skips streamingId: when "A" holding 5001 is given 5001 again, nothing is released, its clients stay, and the assignment simply rewrites the same value.

Closing a client may raise a disconnect event that changes _clients while it is being walked. The present ForEach runs directly over the live collection and could fail midway. I walk a copy from ToList and clear the real collection afterwards. Because TryRemove hands the entry to only one caller, a repeated release of the same key finds nothing and does no harm. I do not touch the listener on the old port; this is about connected clients and the map entry.

Tests should pin four things: a takeover from a key without forwarding details registers the new key and throws nothing; a takeover from a key with clients closes them and drops the entry; giving a key its own value again leaves clients and entry alone; and a second playback for the same camera disconnects viewers of the first. The maps are private and static, so the tests probably need a substitute for the SDK calls and distinct keys per case.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Maps a session key to its TCP forwarding details. The callbacks drop data for any key
-        /// that has no entry here.
+        /// that has no entry here. An entry is dropped when its session is replaced or loses its
+        /// handle to another key, so a key may hold a handle without having an entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, PortDetails> portDetailsMap = new ConcurrentDictionary<string, PortDetails>();
 
@@ -221,6 +222,10 @@
                 foreach(string keys in existingPlaybackKeys)
                 {
                     StopRealPlayBck(keys);
+
+                    // The new request replaces this session even if the SDK refused the stop, so
+                    // its viewers are disconnected instead of waiting on a silent connection.
+                    ReleaseForwarding(keys);
                 }
             }
             else
@@ -406,8 +411,9 @@
         /// <summary>
         /// Keeps each handle under exactly one key, because the callbacks find the key by scanning
         /// for the handle value. If the SDK hands back a handle value still held by an older key,
-        /// that key is dropped without a stop call, since the value now belongs to the new session,
-        /// and its TCP clients are closed before the new key takes the handle.
+        /// that key is dropped without a stop call, since the value now belongs to the new session.
+        /// The new key takes the handle first, and the old key's forwarding is released after that.
+        /// A key that is given its own handle value again keeps its forwarding.
         /// </summary>
         public void UpdatePlayIdWithUniqueValue(string streamingId, IntPtr newRealHandle)
         {
@@ -415,24 +421,45 @@
             // cannot interleave with the stop methods.
             lock (playIdsMap)
             {
-                var existingKey = playIdsMap.FirstOrDefault(kv => kv.Value == newRealHandle).Key;
+                var existingKey = playIdsMap.FirstOrDefault(kv => kv.Value == newRealHandle && kv.Key != streamingId).Key;
                 if (existingKey != null)
                 {
                     // The handle value now belongs to the new session, so the old key is only
                     // removed; a stop call here would end the session just opened.
                     playIdsMap.TryRemove(existingKey, out _);
-
-                    // Closing and disposing each client, then clearing the list, leaves the old
-                    // session's TCP server with no connected clients.
-                    portDetailsMap[existingKey].TCPHelper._clients.ForEach(client =>
-                    {
-                        client.Close();
-                        client.Dispose();
-                    });
-                    portDetailsMap[existingKey].TCPHelper._clients.Clear();
                 }
                 playIdsMap[streamingId] = newRealHandle;
-            }
+
+                // Done last, so that trouble with the old session's clients cannot keep the new
+                // handle from being registered.
+                if (existingKey != null)
+                {
+                    ReleaseForwarding(existingKey);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the forwarding details of a session that will receive no more data and closes the
+        /// clients still connected to its TCP server. A key without an entry is left alone, because
+        /// not every session has forwarding details.
+        /// </summary>
+        private static void ReleaseForwarding(string streamingId)
+        {
+            if (!portDetailsMap.TryRemove(streamingId, out PortDetails portDetails))
+            {
+                return;
+            }
+
+            // Closing a client may raise a disconnect that changes the list, so the loop walks a
+            // copy of it.
+            foreach (var client in portDetails.TCPHelper._clients.ToList())
+            {
+                client.Close();
+                client.Dispose();
+            }
+            portDetails.TCPHelper._clients.Clear();
         }
 
 
